An imported NFC-e row keeps its IBS and CBS amounts only as separate figures: municipal IBS, state IBS and CBS. Anyone who needs the IBS total, the combined IBS/CBS total, or just whether the document brought any such figures has to repeat the arithmetic over the individual columns, and a forgotten one gives a wrong total without any error. The row should offer these three answers itself, both on a loaded object and inside a database query for filtering, sorting and summing. The table must keep exactly the columns it has, and inserts must write the same values as today.

The row stores the new taxes as four independent decimals: ValorBaseIbsCbs, ValorIbsMunicipal, ValorIbsEstadual and ValorCbs. IBS is split into a municipal and a state part, so even the simple question of how much IBS a document carries has no single member that answers it. Every consumer has to know the split and add the parts itself. The one asking for the combined tax has to add three, and omitting one still compiles and still returns a believable number.

There is a related gap around absence. The four properties are plain decimal, not nullable, so a document without these taxes looks like a row of zeros. To tell such a row from one that has figures, a caller must test all four members. Testing only the base would miss a row where an amount arrived and the base did not, and in a staging table that is precisely the kind of row someone wants to find. I therefore want a yes/no answer that considers the base and the three amounts together.

The obvious alternative is to store the totals in new columns. I reject it because the existing table would need a schema change, and stored totals could drift from their parts. These values follow entirely from what is already in the row, so they belong in read-only members computed on demand. I mark them NotColumn so the mapping states outright that nothing new is read from or written to TMP_NFCE_IMPORTAR, whatever the mapping defaults are.

A plain getter would serve loaded objects only. LinqToDB cannot look inside a getter body to turn it into SQL, so a filter on such a property would not become a condition over the real columns. ExpressionMethod exists for this: it names a static method returning the equivalent lambda, and the library substitutes that lambda when the member appears in a query. That brings in the LinqToDB namespace for the attribute and System.Linq.Expressions for the return type.

The cost is that each rule is written twice, once in the getter and once in the lambda. I could compile the lambda and call it from the getter, but that adds a static delegate per member to avoid repeating a short sum. I prefer the plain duplication, with the three lambdas kept together and a comment saying both forms must agree. Each lambda refers to mapped columns directly instead of to another computed member, so translation does not depend on nested substitution.

Take a row with base 1000.00, municipal IBS 1.10, state IBS 2.30 and CBS 9.00. Today those four numbers are all the row offers, and the caller works out the rest. With the new members, ValorIbsTotal gives 3.40, ValorIbsCbsTotal gives 12.40 and PossuiIbsCbs is true. A row with zeros in all four gives 0, 0 and false. If the base is zero but CBS is 9.00, the totals are 0 and 9.00 and PossuiIbsCbs is still true, which is the case a test on the base alone would get wrong.

ValorIcmsDesonerado sits right beside these amounts but is a different tax, so it takes no part in the totals or in the yes/no answer. A row whose only non-zero figure is that one must report false. I compare with zero by inequality, not with a greater-than test, so a negative amount also counts as a figure that is present. The sums do no rounding; decimal addition keeps the digits supplied by the parts.

Two situations need care. If a query fills only some of the columns, the getters work from whatever was loaded, so a missing part counts as zero. And if the database allows NULL in these columns, a SQL sum would become NULL while the object form would probably see zero for that part. The non-nullable properties suggest the columns are NOT NULL, but that should be checked against the real table. Any code that serializes the object or builds a grid from all its public properties would also pick up the three new members, which is worth checking too.

Tests should pin the three example rows and the ICMS-only row on plain objects. They should then run the same rows through a query that filters on PossuiIbsCbs and selects both totals, and compare the results with the object values, since that comparison is what guards the duplicated rules. One more check should confirm that the mapping exposes no additional columns, so that an insert still writes only the stored fields.

@@ -3,9 +3,13 @@
  * or supplier, the document number, series and access key, the dates and totals, the authorization
  * return data and the IBS/CBS tax totals. The items table carries the same NR_CHAVE_NFCE,
  * CD_USUARIO and CD_FORNECEDOR columns, but no association is declared between the two.
+ * The consolidated IBS/CBS members are computed from the tax columns and are never stored. They
+ * can be used both on a loaded object and inside a LinqToDB query.
  */
+using LinqToDB;
 using LinqToDB.Mapping;
 using System;
+using System.Linq.Expressions;
 
 namespace Mivorio.Empresarial.BD.Tabelas.Temporarias
 {
@@ -68,16 +72,55 @@
         [Column("VL_BASE_IBS_CBS", Precision = 7)]
         public decimal ValorBaseIbsCbs { get; set; }
 
+        /// <summary>
+        /// True when the base or any of the IBS/CBS amounts is different from zero. A row with an
+        /// amount but no base also counts.
+        /// </summary>
+        [NotColumn, ExpressionMethod(nameof(PossuiIbsCbsExpressao))]
+        public bool PossuiIbsCbs =>
+            ValorBaseIbsCbs != 0 || ValorIbsMunicipal != 0 || ValorIbsEstadual != 0 || ValorCbs != 0;
+
         [Column("VL_IBS_MUNICIPAL", Precision = 7)]
         public decimal ValorIbsMunicipal { get; set; }
 
         [Column("VL_IBS_ESTADUAL", Precision = 7)]
         public decimal ValorIbsEstadual { get; set; }
 
+        /// <summary>
+        /// Municipal plus state IBS.
+        /// </summary>
+        [NotColumn, ExpressionMethod(nameof(ValorIbsTotalExpressao))]
+        public decimal ValorIbsTotal => ValorIbsMunicipal + ValorIbsEstadual;
+
         [Column("VL_CBS", Precision = 7)]
         public decimal ValorCbs { get; set; }
 
+        /// <summary>
+        /// Municipal IBS, state IBS and CBS together. VL_ICMS_DESONERADO is a different tax and is
+        /// not included.
+        /// </summary>
+        [NotColumn, ExpressionMethod(nameof(ValorIbsCbsTotalExpressao))]
+        public decimal ValorIbsCbsTotal => ValorIbsMunicipal + ValorIbsEstadual + ValorCbs;
+
         [Column("VL_ICMS_DESONERADO", Precision = 7)]
         public decimal ValorIcmsDesonerado { get; set; }
+
+        // LinqToDB puts these expressions in place of the computed members when they appear in a
+        // query. Each one must follow the same rule as the getter of its member.
+        private static Expression<Func<NfceImportar, bool>> PossuiIbsCbsExpressao()
+        {
+            return x => x.ValorBaseIbsCbs != 0 || x.ValorIbsMunicipal != 0
+                || x.ValorIbsEstadual != 0 || x.ValorCbs != 0;
+        }
+
+        private static Expression<Func<NfceImportar, decimal>> ValorIbsTotalExpressao()
+        {
+            return x => x.ValorIbsMunicipal + x.ValorIbsEstadual;
+        }
+
+        private static Expression<Func<NfceImportar, decimal>> ValorIbsCbsTotalExpressao()
+        {
+            return x => x.ValorIbsMunicipal + x.ValorIbsEstadual + x.ValorCbs;
+        }
     }
 }
